The five read-only text columns of the charge-off grid each repeat the same setup, with the column name written twice per line. A mismatch between the two would silently leave a column empty. State the shared setup once, keeping columns, order, headers and formats unchanged.

After the checkbox column, InitializeComponent adds five text columns to dgvList. Each one is a long initializer that sets Name and DataPropertyName to the same value, sets a HeaderText and sets ReadOnly to true. The last two also wrap a format string in a new DataGridViewCellStyle. Only the name, the header and sometimes the format differ, yet the rule that the column name equals the bound property is spelled out five times. If one half of a pair is mistyped, it still compiles and the column simply shows nothing.

I want a small private method, AddReadOnlyTextColumn, that takes the name, the header and an optional format, and a single call per column. A loop over an array of descriptions would also remove the repetition, but it needs a type or parallel arrays to carry three values, which is more machinery than five calls deserve. Five plain calls also keep the column order readable from top to bottom.

The format needs some care. The first three columns assign no DefaultCellStyle today, so the method assigns one only when a format is given, rather than handing every column a fresh style. Take the start-station column: it now gets Name and DataPropertyName "BranchInfoNameStart", header "起始站点", read-only, and no style of its own, and the new call gives exactly that. For the charge-off date, with a dateColumn of "SomeDate", both forms give "SomeDate" for name and property, header "核销日期" and format "yyyy-MM-dd". The style is still set before the column joins the grid, as it is now.

FrmCollectionOnDelivery and FrmConsignmentChargeOffBase derive from this class. The method is private and no existing signature changes, so they should need nothing. A test on a concrete subclass should pin the six columns in order, the checkbox first, and for each text column check that Name equals DataPropertyName, that ReadOnly is true, and that the formats are "N2" for the fee, "yyyy-MM-dd" for the date and empty for the rest.

@@ -77,6 +77,19 @@
         /// </summary>
         protected abstract VerificationState ChargeOff(List<VerificationCondition> list);
 
+        /// <summary>
+        /// 向列表添加一个只读文本列（列名与数据属性名相同）
+        /// </summary>
+        private void AddReadOnlyTextColumn(string name, string headerText, string format = null)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = headerText, ReadOnly = true };
+            if (format != null)
+            {
+                column.DefaultCellStyle = new DataGridViewCellStyle { Format = format };
+            }
+            this.dgvList.Columns.Add(column);
+        }
+
         private void InitializeComponent(string title, string snColumn, string feeColumn, string dateColumn)
         {
             this.cboIsOrNo = new ComboBox();
@@ -122,11 +135,11 @@
             // dgvList
             // 
             this.dgvList.Columns.Add(this.ConsignmentCheck);
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = snColumn, DataPropertyName = snColumn, HeaderText = "运单号", ReadOnly = true });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "BranchInfoNameStart", DataPropertyName = "BranchInfoNameStart", HeaderText = "起始站点", ReadOnly = true });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "ShipperContactCorp", DataPropertyName = "ShipperContactCorp", HeaderText = "托运方", ReadOnly = true });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = feeColumn, DataPropertyName = feeColumn, HeaderText = feeName, ReadOnly = true, DefaultCellStyle = new DataGridViewCellStyle { Format = "N2" } });
-            this.dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = dateColumn, DataPropertyName = dateColumn, HeaderText = "核销日期", ReadOnly = true, DefaultCellStyle = new DataGridViewCellStyle { Format = "yyyy-MM-dd" } });
+            this.AddReadOnlyTextColumn(snColumn, "运单号");
+            this.AddReadOnlyTextColumn("BranchInfoNameStart", "起始站点");
+            this.AddReadOnlyTextColumn("ShipperContactCorp", "托运方");
+            this.AddReadOnlyTextColumn(feeColumn, feeName, "N2");
+            this.AddReadOnlyTextColumn(dateColumn, "核销日期", "yyyy-MM-dd");
             this.dgvList.TabIndex = 4;
             // 
             // wdbwVerifications
